When a scythe swing finds a target, the leap goal is worked out once, at the press, and never again. The target keeps moving while the scythe is raised, so the wielder launches at the spot it has already left. If the wielder moves in that time, the leap can even go backward. The leap should stay aimed at the target until launch, judged from where the wielder stands and faces at that moment. A target that dies mid wind-up should leave the last aim standing, and a target that suddenly moves very far should shift the aim only by a limited, tunable distance.

The leap goal lives in destination. Today the whole calculation sits in the branch that handles a press with a target: it reads the target's position, shifts it 1.25 units toward the attacker's side depending on IsFacingWest, and clamps x so the goal never lies behind the attacker. The comment on the field says it plainly: the goal is fixed when the swing starts and does not follow the target afterwards.

The goal is not used at that moment, though. It is read when the wind-up finishes, where Game.GetDesiredVelocity receives the body's current position, destination and db.scytheLeapDuration. So one argument is fresh and the other is as old as the whole GoingUp phase. Whatever the target or the wielder does in between is ignored, and that mismatch is the cause of the problem.

Take a wielder at x 10 facing west and a target at x 5. The present lines give 5 + 1.25 = 6.25. If the target backs away to x 3 during the wind-up, the launch still goes to 6.25 and lands 3.25 units short of it instead of 1.25. If the target charges in to x 8, the launch still goes to 6.25, which is past the target. Aiming until launch gives 4.25 in the first case and 9.25 in the second, both on the wielder's side at the intended gap.

The clamp goes stale in the same way. With the wielder at x 10 facing west and the target at x 9.5, the sum is 10.75, which exceeds xBefore, so destination.x becomes 10. If the wielder drifts west to x 9 before launch, the velocity is computed from 9 toward 10 and the leap goes backward, which is exactly what the clamp is meant to prevent. Comparing against the wielder's x at the time of aiming gives 9, so the horizontal part of the leap vanishes.

The smallest remedy would be to run the calculation once more just before the velocity is set. That handles a living target, but not one that dies halfway through the wind-up: the only goal left would be the one from the press, although the target was tracked for a while after it. Aiming on every GoingUp update means destination always holds the last place a living target was seen, and the cost is a few vector operations for one creature.

Steering during the leap itself is the other option, and I decide against it. The velocity is set once at launch, and the comment there says it stays untouched until OnStopLeaping zeroes it. Turning that into a homing leap would make it nearly impossible to dodge and would fight the physics for its whole duration. Tracking through the wind-up and committing at launch keeps the leap readable, so I drop leapTarget as soon as the velocity is set.

Because the calculation is now needed at the press and during GoingUp, it moves into AimLeapAt, which takes the target as a parameter. The press calls it directly, so a swing that finds a target always gets a goal from that target. The GoingUp case calls it only if leapTarget still exists and IsAlive is true. Keeping that check at the GoingUp side means the press behaves as it does now for whatever target it is handed.

The flag destinationWasOutsideSensibleBounds is only a detour to one assignment. Facing west, replacing x with xBefore when x is greater is a minimum of the two; facing east, it is a maximum. I write it with Mathf.Min and Mathf.Max, which gives the same values for the same inputs, including the equal case. Only x is bounded, so a vertical part of the leap survives as before, and now also follows a target that jumps or falls during the wind-up.

Following the target without any limit brings a risk of its own. GetDesiredVelocity gets a fixed duration, so a goal that is suddenly far away probably turns into an enormous velocity. A creature that teleports or is knocked across the room would drag the wielder after it. I therefore remember where the target stood at the press in leapTargetStartPosition and use Vector2.MoveTowards to let the aim shift by at most maxLeapTargetDrift from there, before the 1.25 offset is applied.

With the default of 4 units, a target that jumps from x 5 to x -20 yields an aim of 1 and a goal of 2.25 for a west-facing wielder, rather than -18.75. Ordinary movement within 4 units is followed exactly. I prefer bending the aim this way to abandoning the target beyond the limit, because the goal then changes smoothly and never snaps back. At the press itself the start position and the current position are the same, so the limit has no effect and the initial goal equals today's.

The limit is a public field beside the collider rather than a value in db, since I can't assume a matching entry there, and a field can be tuned per scythe. Existing prefabs have no stored value for it, so Unity should keep the initializer's 4 for them. A value of 0 pins the aim to the target's starting position, while the check against the wielder's own x still happens up to launch.

Facing deserves a thought. IsFacingWest is now read during the wind-up too, so a wielder who turns away from the target ends up with x clamped to their own position and leaps without horizontal travel. Today they would fly toward the old goal with their back to it. The same holds when the target slips past to the other side. I think that is the right reading of the clamp, whose purpose is that no leap goes backward, but it is a change a player can feel.

Nothing changes for callers. ScytheWeapon reaches this module through OnCreatureAttackIsDown, ResetPositionAndRotation and OnWeaponUpdate, and their signatures stay as they are. destination stays a public Vector2, only its comment has to say that it moves until launch. A swing without a target never sets leapTarget, so the new check in GoingUp is simply false.

A test should drive a swing with a target at a known x, move the target before the wind-up ends and check destination at launch: 4.25 for the retreat to 3 and 9.25 for the approach to 8. It should also cover the wielder drifting from 10 to 9 with the target at 9.5, a target that dies midway and leaves its last goal, and the jump to -20 giving 2.25. Finally, moving the target after launch must leave destination alone, and leapTarget should be null by then.

@@ -59,6 +59,12 @@
         /// its shape, moved along with this transform, decides what the swing hits.
         /// </summary>
         public PolygonCollider2D unityCollider;
+        /// <summary>
+        /// Furthest the leap's aim may shift during the wind-up, in world units, measured from where
+        /// the target stood when the swing started. Keeps a teleporting target from causing a huge
+        /// leap.
+        /// </summary>
+        public float maxLeapTargetDrift = 4.0f;
 
         #endregion
 
@@ -76,10 +82,18 @@
         /// </summary>
         public bool leapingTowardsDestination;
         /// <summary>
-        /// World-space leap goal, fixed when the swing starts. It does not follow the target
-        /// afterwards.
+        /// World-space leap goal. It follows the target during GoingUp and is fixed once the leap
+        /// launches.
         /// </summary>
         public Vector2 destination;
+        /// <summary>
+        /// The creature being aimed at. Held only from swing start until the leap launches.
+        /// </summary>
+        public Creature leapTarget;
+        /// <summary>
+        /// Where leapTarget stood when the swing started. maxLeapTargetDrift is measured from here.
+        /// </summary>
+        public Vector2 leapTargetStartPosition;
         /// <summary>
         /// Twice the distance between the body's scythe up and down points, worked out again each
         /// time a swing starts with a target.
@@ -152,47 +166,10 @@
                 // state.
                 if (target)
                 {
-                    // Calculate destination
-                    destination = target.creatureStruct.isBoss
-                        ? target.body.centerPoint.position
-                        : target.body.transform.position;
-
-                    bool destinationWasOutsideSensibleBounds = false;
-
-                    float xBefore = creature.body.transform.position.x;
-                    // The offset puts the destination 1.25 units on the attacker's side of the
-                    // target. Facing west, the offset is +1.25: attacker at x 10 and target at x 5
-                    // gives 6.25.
-                    if (creature.body.IsFacingWest)
-                    {
-                        destination += new Vector2(1.0f + 0.25f, 0.0f);
-
-                        // Overshooting the attacker's own x would make the leap go backward.
-                        // Attacker at x 10 and target at x 9.5 gives 10.75, so x is clamped to 10
-                        // below.
-                        if (destination.x > xBefore)
-                        {
-                            destinationWasOutsideSensibleBounds = true;
-                        }
-                    }
-                    else
-                    {
-                        destination += new Vector2(-1.0f - 0.25f, 0.0f);
-
-                        // Mirror of the west case: facing east, the offset is -1.25 and must not
-                        // fall below the attacker's x.
-                        if (destination.x < xBefore)
-                        {
-                            destinationWasOutsideSensibleBounds = true;
-                        }
-                    }
-
-                    // Only x is clamped, so any vertical part of the leap remains while horizontal
-                    // movement is removed.
-                    if (destinationWasOutsideSensibleBounds)
-                    {
-                        destination.x = xBefore;
-                    }
+                    // Take a first aim now; GoingUp keeps it up to date until the leap launches.
+                    leapTarget              = target;
+                    leapTargetStartPosition = GetLeapAimPoint(target);
+                    AimLeapAt(target);
 
                     leapingTowardsDestination = true;
 
@@ -257,6 +234,13 @@
             switch (state)
             {
                 case ScytheState.GoingUp:
+                    // Keep the leap aimed while winding up. If the target dies or disappears, the
+                    // last destination stands.
+                    if (leapTarget && leapTarget.IsAlive)
+                    {
+                        AimLeapAt(leapTarget);
+                    }
+
                     // The smoothstep of the timer's progress eases the motion in and out. The same
                     // factor drives both position and rotation.
                     how = timer.PercentageDoneSmoothStep;
@@ -279,6 +263,8 @@
                             // it.
                             cb.thisRigidbody.velocity = Game.GetDesiredVelocity(cb.transform.position, destination, db.scytheLeapDuration);
                             leapTimer.SetNewDuration(db.scytheLeapDuration);
+                            // Committed from here on: the leap does not home in on the target.
+                            leapTarget = null;
                         }
 
                         // Reset after the leap setup, so GoingDown and the leap begin on the same
@@ -358,6 +344,40 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Bosses are aimed at by their center, other creatures by their body's position.
+        /// </summary>
+        private Vector2 GetLeapAimPoint(Creature target)
+        {
+            return target.creatureStruct.isBoss
+                ? target.body.centerPoint.position
+                : target.body.transform.position;
+        }
+
+        /// <summary>
+        /// Sets destination 1.25 units on the wielder's side of the target, using the wielder's
+        /// current position and facing.
+        /// </summary>
+        private void AimLeapAt(Creature target)
+        {
+            CreatureBody cb   = weapon.creature.body;
+            float        ownX = cb.transform.position.x;
+
+            destination = Vector2.MoveTowards(leapTargetStartPosition, GetLeapAimPoint(target), maxLeapTargetDrift);
+
+            // Overshooting the wielder's own x would make the leap go backward, so x is clamped to
+            // it. Facing west from x 10, a target at x 5 gives 6.25, and one at x 9.5 gives 10
+            // instead of 10.75. Only x is clamped, so any vertical part of the leap remains.
+            if (cb.IsFacingWest)
+            {
+                destination.x = Mathf.Min(destination.x + 1.25f, ownX);
+            }
+            else
+            {
+                destination.x = Mathf.Max(destination.x - 1.25f, ownX);
             }
         }
 
